The GLONASS satellite settings report total power, HDOP, PDOP and the reference values only as separate queries, and every one of them depends on a constellation that the elevation mask or an optimal-constellation run can change. To judge a mask, callers must write it, remember to re-read each value, and then restore the old mask themselves, even when a query fails midway. I want the node to report these derived values together with the mask in force, also straight after an optimal-constellation run, and to compare several masks without leaving the setting changed. Existing members must behave as before.

The node mixes two kinds of attribute. Some are settings, such as ElevationMask with its getter and setter. Others are results with no setter: TotalPower, ReferenceSignal, ReferenceDistance, HDOP and PDOP. The comments already describe the link between the two: lowering the mask lets more satellites count as visible, which changes TotalPower, HDOP and PDOP, and the dilution values are to be read after changing the constellation or the mask. That rule exists only as a comment. Nothing in the code helps a caller follow it.

The cause is that each derived value is its own query with no tie to the conditions it was read under. A caller who holds an HDOP figure in a variable cannot tell from it which mask produced it. A caller who changes the mask and re-reads only HDOP ends up with a TotalPower from the old constellation beside an HDOP from the new one. Both numbers look plausible, so the mistake is quiet.

The mask comparison is where this hurts most. Suppose the mask is at 5 and I want to know what 15 would do. Today I write 15, read the values one by one, and write 5 back. If the HDOP query throws after the write, the restoring line is never reached unless I wrapped it myself, and the scenario carries on with a mask of 15. Every later reading and every later signal then rests on a setting nobody meant to keep.

I therefore want one object that carries the mask and the five derived values, and three operations around it: read it now, read it after an optimal-constellation run, and read it once for each of several masks. The object is a plain immutable holder. Its properties have no public setter because, like the attributes they come from, they are results and not settings. Writing to a copy would suggest an effect on the instrument that it cannot have.

The mask in the status comes from the ElevationMask getter, even in the comparison, where the requested number is already at hand. If the instrument rounds or limits a value, the caller should see the mask that the HDOP and TotalPower figures really belong to. If I pass 7.26 and the attribute reads back as 7.3, the status says 7.3. Whether the instrument rounds at all I do not know from this code, and reading back means I do not have to.

The next question is where callers find this. The driver hands out the node, cached, typed as IEvteTixSatNavGLONSatelliteConfiguration, so public methods on the class alone would be hard to discover. Adding members to that interface would break anything else that implements it, for instance a test double, and its declaration probably lives in its own place anyway. I declare a second, small interface, IEvteTixSatNavGLONConstellationStatusReader, and let the class implement it as well. Callers cast the node they already hold. The cast is a slight awkwardness, but nothing that compiles today stops compiling.

Extension methods on the existing interface would avoid the cast. I decide against them because they would depend on the exact member list of that interface, whereas methods in the class use its own properties directly. Another option is to make the ElevationMask setter return or cache fresh results. That would add queries to every plain write and change what an existing caller gets, so I leave the property accessors exactly as they are.

ReadConstellationStatus goes through the existing properties and not through attribute numbers. The numbers 5757, 5759, 5760, 5761, 5762 and 5763 stay in one place each per accessor, and a later correction to one of them reaches the status as well. It costs six queries where a caller interested in HDOP alone needs one, so the single properties remain the right choice for that caller. It also means that if any one of the six fails, the whole readout fails with that exception. I prefer that to a half-filled object with zeros in it.

The readout is not atomic. The six queries run one after another, and in a running scenario satellites move, so the values can differ slightly in time. I do not claim otherwise in the documentation; the comment says so in plain words. What the method does guarantee is that it changes no setting between the first query and the last.

SelectOptimalConstellation calls OptimalConstellation and then reads the status. The order is safe on the strength of what the present comment states: the event completes only once the constellation table is populated. I keep OptimalConstellation itself void and unchanged, because callers who want only the event should not pay for the queries. The new method leaves the instrument in the new constellation, since selecting it is the whole point, and nothing is rolled back.

CompareElevationMasks reads the mask first, then writes each candidate and reads a status, and restores the first reading in a finally block. With the mask at 5 and the inputs 5 and 15, it returns two statuses in that order and the mask is 5 again. With the inputs 10 and 200, assuming the instrument refuses 200, the exception reaches the caller, no array is returned, and the mask is still put back to 5. The same sequence written by hand against the present properties leaves it at 10.

Some edges need a decision. An empty list returns an empty array before any attribute is touched, so there is not even a write of the unchanged mask. A null array gets an ArgumentNullException, also before any access. If the restoring write itself throws, that exception replaces an earlier one; I accept this, because a mask that could not be restored is the more urgent news. I return an array and not a lazy sequence on purpose: with a lazy one, a caller who stops enumerating without disposing would leave a candidate mask in force.

There is one limit I want documented and not hidden. The comparison really writes the masks, so the simulated signal probably follows them while it runs. And only the mask is restored. If the instrument drops or adds satellites when the mask moves, I cannot promise that it picks the same ones again afterwards. The method is therefore meant for preparing a scenario, not for use in the middle of a receiver measurement, and its summary says that the masks are applied for real.

A test should pin down the order of attribute access: mask first in the readout, the event before the queries in the optimal run, and the original mask as the last write of a comparison, both after success and after a failing query. It should also check that empty and null inputs touch nothing, and that the status reports the mask read back and not the one asked for. Whether Core can be driven in simulation for this still has to be checked. The comments beside the existing accessors gain a pointer to the new methods, and TotalPower gets the summary it lacks, since the status refers to it.

@@ -5,10 +5,11 @@
 {
     /// <summary>
     /// Root of the GLONASS satellite settings; child nodes are created lazily and cached, and the
-    /// scalar settings are live instrument attributes.
+    /// scalar settings are live instrument attributes. The values the instrument derives from the
+    /// constellation can be read together through <see cref="IEvteTixSatNavGLONConstellationStatusReader"/>.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class EvteTixSatNavGLONSatelliteConfiguration : IEvteTixSatNavGLONSatelliteConfiguration, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixSatNavGLONSatelliteConfiguration : IEvteTixSatNavGLONSatelliteConfiguration, IEvteTixSatNavGLONConstellationStatusReader, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         private IEvteTixSatNavGLONSatPowerTuning _evteTixSatNavGLONSatPowerTuning;
 
@@ -78,6 +79,9 @@
             get { return Core.GetAttributeInt(this,5756); }
             set { Core.SetAttributeInt(this,5756,value); }
         }
+        /// <summary>
+        /// Queries the total power of the current constellation.
+        /// </summary>
         public double TotalPower
         {
             // Read only: the total power is computed by the instrument from the current
@@ -100,7 +104,8 @@
         public string ReferenceSignal
         {
             // ReferenceSignal and ReferenceDistance are queries only, reporting values the
-            // instrument derives.
+            // instrument derives. ReadConstellationStatus returns both next to the power and
+            // dilution values.
             get { return Core.GetAttributeString(this,5759); }
         }
         /// <summary>
@@ -116,7 +121,8 @@
         public double ElevationMask
         {
             // Lowering this mask lets more satellites count as visible, which changes TotalPower,
-            // HDOP and PDOP read back afterwards.
+            // HDOP and PDOP read back afterwards. CompareElevationMasks shows that effect for
+            // several masks and then restores the one it found.
             get { return Core.GetAttributeDouble(this,5761); }
             set { Core.SetAttributeDouble(this,5761,value); }
         }
@@ -126,7 +132,8 @@
         public double HDOP
         {
             // HDOP and PDOP are recomputed by the instrument and have no setters; read them after
-            // changing the constellation or mask.
+            // changing the constellation or mask, or use ReadConstellationStatus to get them
+            // together with the mask they belong to.
             get { return Core.GetAttributeDouble(this,5762); }
         }
         /// <summary>
@@ -148,6 +155,55 @@
         }
         #endregion
 
+        #region IEvteTixSatNavGLONConstellationStatusReader Members
+
+        /// <summary>
+        /// Reads the elevation mask in force and the values the instrument derives from the current constellation.
+        /// </summary>
+        public EvteTixSatNavGLONConstellationStatus ReadConstellationStatus()
+        {
+            // The queries run one after another, so in a running scenario the values can lie
+            // slightly apart in time; no setting is changed between them.
+            return new EvteTixSatNavGLONConstellationStatus(ElevationMask, TotalPower, HDOP, PDOP, ReferenceSignal, ReferenceDistance);
+        }
+        /// <summary>
+        /// Runs <see cref="OptimalConstellation"/> and reads the status of the constellation it selects.
+        /// </summary>
+        public EvteTixSatNavGLONConstellationStatus SelectOptimalConstellation()
+        {
+            OptimalConstellation();
+            return ReadConstellationStatus();
+        }
+        /// <summary>
+        /// Applies each elevation mask in turn, reads the resulting status and finally restores the mask that was set before. The masks are really written to the instrument; only the mask itself is restored.
+        /// </summary>
+        public EvteTixSatNavGLONConstellationStatus[] CompareElevationMasks(params double[] elevationMasks)
+        {
+            if (elevationMasks == null)
+                throw new System.ArgumentNullException("elevationMasks");
+
+            var statuses = new EvteTixSatNavGLONConstellationStatus[elevationMasks.Length];
+            if (elevationMasks.Length == 0)
+                return statuses;
+
+            double originalMask = ElevationMask;
+            try
+            {
+                for (int i = 0; i < elevationMasks.Length; i++)
+                {
+                    ElevationMask = elevationMasks[i];
+                    statuses[i] = ReadConstellationStatus();
+                }
+            }
+            finally
+            {
+                // Also reached when a mask is rejected or a query fails, so no candidate stays set.
+                ElevationMask = originalMask;
+            }
+            return statuses;
+        }
+        #endregion
+
         #region IRepCapValue Members
 
         public string RepCapName { get; set; }
@@ -173,4 +229,43 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads the GLONASS constellation results together; implemented by the GLONASS satellite settings node.
+    /// </summary>
+    public interface IEvteTixSatNavGLONConstellationStatusReader
+    {
+        EvteTixSatNavGLONConstellationStatus ReadConstellationStatus();
+        EvteTixSatNavGLONConstellationStatus SelectOptimalConstellation();
+        EvteTixSatNavGLONConstellationStatus[] CompareElevationMasks(params double[] elevationMasks);
+    }
+
+    /// <summary>
+    /// Values the instrument reported for one constellation; later changes on the instrument do not alter them.
+    /// </summary>
+    public sealed class EvteTixSatNavGLONConstellationStatus
+    {
+        /// <summary>
+        /// Elevation mask read back from the instrument, in degrees.
+        /// </summary>
+        public double ElevationMask { get; private set; }
+        public double TotalPower { get; private set; }
+        public double HDOP { get; private set; }
+        public double PDOP { get; private set; }
+        public string ReferenceSignal { get; private set; }
+        /// <summary>
+        /// Reference distance in the distance unit selected when the status was read.
+        /// </summary>
+        public double ReferenceDistance { get; private set; }
+
+        internal EvteTixSatNavGLONConstellationStatus(double elevationMask, double totalPower, double hdop, double pdop, string referenceSignal, double referenceDistance)
+        {
+            ElevationMask = elevationMask;
+            TotalPower = totalPower;
+            HDOP = hdop;
+            PDOP = pdop;
+            ReferenceSignal = referenceSignal;
+            ReferenceDistance = referenceDistance;
+        }
+    }
 }
